Renting a bed fails if the player walks up to the innkeeper, stops, and only then presses the talk button. Presence in the innkeeper's zone is remembered for only a fraction of a second after the physics engine last reported the player inside. Once the player stands still, those reports can stop, and the innkeeper seems to forget he is there. The player should count as in range for as long as his solid body overlaps the innkeeper's trigger box, however long he waits. Walking away should end that at once, without a short grace period.

Today `PlayerInZone` is a timestamp test. `OnTriggerStay2D` writes `Time.time` into `inZoneAt` whenever the player's non-trigger collider overlaps the box. The property then returns true only if fewer than 0.15 seconds have passed since that write. The design assumes Stay fires on every physics step for as long as the overlap lasts.

That assumption is the weak point. Unity's 2D physics stops sending stay callbacks for a pair once the rigidbodies fall asleep. A player who walks up, stops, and reads the sign or thinks for a second is the normal case here. When his body settles, `inZoneAt` stops moving. Suppose the last Stay arrives at t = 10.00 and the player presses the button at t = 10.50. The test is 10.50 − 10.00 = 0.50, which is not below 0.15, so `TryUse` skips this innkeeper. The player is still touching the box and facing him correctly, yet nothing happens. It only starts working again after he wiggles enough to wake the body. Whether the player's rigidbody actually sleeps depends on its sleep mode and body type. It is probably dynamic with the default settings, and that is enough to make this happen.

The timestamp also errs the other way. After the player steps out of the box, `PlayerInZone` stays true for up to 0.15 seconds. A press right after leaving still greets the innkeeper from outside the zone. The gap is small, but it is there.

I want the overlap to be tracked as a state rather than sampled. Enter and exit events fire once per transition, whether or not the bodies sleep, so they are the reliable source. I'll keep a `HashSet<Collider2D>` of the player's solid colliders currently inside. Enter adds to it, exit removes from it, and `PlayerInZone` is true while the set is not empty. It has to be a set and not a counter: Stay will also add, Add on a set is idempotent, and a counter would drift if the same collider were reported twice. The file already imports System.Collections.Generic for the static `all` list, so nothing new is needed.

The player-body filter from the current Stay handler must apply to enter and stay alike: skip null, skip triggers, and require a `Movement` in the parents. I'll move it into a small static helper so both handlers share exactly the same rule. Exit removes any collider it is given. Removing something that was never added costs nothing, and that avoids running `GetComponentInParent` on the way out.

I'll keep Stay as a backstop instead of dropping it. If an enter is missed, for example because the component was disabled and re-enabled while the player already stood inside, the next Stay recovers the state. It no longer has to keep firing for the player to count as present. Stay is deliberately the weaker signal now.

Stale entries are the main edge case. The player's collider can be destroyed when a scene loads, or disabled or deactivated, without this trigger receiving an exit. A destroyed collider compares equal to null through Unity's overloaded equality, even as a set element. So before reporting, the property drops entries that are null, not enabled, or whose GameObject is inactive in the hierarchy. `HashSet.RemoveWhere` does this in one call. In `OnDisable` I'll clear the set along with removing the innkeeper from `all`. When the object comes back, re-enabling its collider produces fresh enter events, and Stay covers the rest.

Nothing outside changes shape. `PlayerInZone` keeps its name and type. `TryUse` still walks `all` in order and greets the first innkeeper in range whose facing matches. `MenuInn.Greet` and the fields it reads are untouched. `Interact` calls `Innkeeper.TryUse()` exactly as before. The `inZoneAt` field goes away, and the comment above the property has to say the new thing.

Two tests would pin this down. In the first, the player enters the box, stays motionless well past a quarter of a second, and then presses talk while facing the innkeeper. `TryUse` must return true where it used to return false. In the second, the player exits the box and presses talk immediately. `TryUse` must return false even within the first 0.15 seconds, where the old check still answered true. A third check is worth having: destroy the player object while it is inside the box, then confirm `PlayerInZone` reports false instead of holding on to the dead collider.

@@ -21,9 +21,18 @@
 
 	static readonly List<Innkeeper> all = new List<Innkeeper>();
 
-	//true while the player has touched the trigger box within the last moment
-	public bool PlayerInZone { get { return Time.time - inZoneAt < 0.15f; } }
-	float inZoneAt = -1f;
+	//true while the player's solid body overlaps the trigger box
+	public bool PlayerInZone {
+		get {
+			// Colliders destroyed or switched off without an exit event would otherwise linger.
+			bodies.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			return bodies.Count > 0;
+		}
+	}
+
+	// The player's colliders currently inside the box, kept from enter/exit events. A timestamp
+	// refreshed by OnTriggerStay2D goes stale once the player's rigidbody falls asleep standing still.
+	readonly HashSet<Collider2D> bodies = new HashSet<Collider2D>();
 
 	void Awake()
 	{
@@ -32,15 +41,36 @@
 	}
 
 	void OnEnable() { all.Add(this); }
-	void OnDisable() { all.Remove(this); }
+	void OnDisable()
+	{
+		all.Remove(this);
+		// Re-enabling the collider reports the player again through enter/stay.
+		bodies.Clear();
+	}
 
+	// Only the player's solid body counts; his own trigger boxes would otherwise put him in the
+	// zone from afar.
+	static bool IsPlayerBody(Collider2D other)
+	{
+		if (other == null || other.isTrigger) return false;
+		return other.GetComponentInParent<Movement>() != null;
+	}
+
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		if (IsPlayerBody(other)) bodies.Add(other);
+	}
+
+	// Only a backstop for an enter that was missed (e.g. the component re-enabled while the player
+	// already stood there); it no longer has to keep firing for the player to count as in range.
 	void OnTriggerStay2D(Collider2D other)
 	{
-		// Only the player's solid body counts; his own trigger boxes would otherwise refresh the
-		// zone from afar.
-		if (other == null || other.isTrigger) return;
-		if (other.GetComponentInParent<Movement>() == null) return;
-		inZoneAt = Time.time;
+		if (IsPlayerBody(other)) bodies.Add(other);
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if (other != null) bodies.Remove(other);
 	}
 
 	//the way you have to be facing, OPPOSITE to the way the innkeeper is facing
